The primary care consult report can only be opened for primary care as a whole. A screen that already knows which episodes matter has no way to say so, and the user has to pick them again in the filter. Make it possible to open the report for given episodes. They should apply while no episode is selected in the filter, and a selection there should take over. Opening the report without episodes must work exactly as now. Where the data holder lacks the episode filter, the report stays unrestricted, and that should be documented.

The view model has no constructor of its own, so the only way to create it is without arguments, which is what the consult report controller does when it builds the view. The episodes sent to the repository come from one source, SelectedEpisodes on the PrimaryCareFilter. A caller that starts from a particular episode therefore has nowhere to put it. The report opens with whatever the filter holds, and the user has to narrow it by hand.

The natural entry point is a second constructor that takes the episodes. As soon as I declare one, the implicit parameterless constructor disappears, so I have to write that one out as well or the controller stops compiling. It stays empty, and the field behind it starts as an empty array. That initializer also has a use beyond tidiness: C# runs field initializers before the base constructor, so if the base class happens to start loading from its constructor, the field is empty and not null. In that case the given episodes would arrive too late for the first load, since the constructor body runs last. I expect loading starts later, through InitializeFiltersAsync, but that still has to be checked in the base class.

The obvious alternative is to put the episodes into the new filter as a preselection. I decide against it because the present code casts SelectedEpisodes to the non-generic IEnumerable and then casts each element, which tells me it can be read as a sequence but not what type it has or whether it can be assigned. Writing to it would be a guess. Keeping the episodes in the view model and choosing at the moment the reference is built needs nothing new from the filter. The price is that the filter itself probably shows no episode as selected while the report is narrowed, so a screen using this should make the restriction clear in its own way.

The rule between the two sources is simple: a selection in the filter wins, and the given episodes count only when the selection is empty. Say the report is opened for episode A and nothing is selected. Under the present lines there is no way to pass A, and the DOSSIER_EPDDIAG reference is built from an empty sequence, which probably means no restriction. Under the new lines it is built from A alone. If the user then selects B, the reference holds only B. Clearing the selection brings A back. Without given episodes, an empty selection falls back to an empty array, so the reference is again built from nothing, as today.

I copy the given episodes with ToArray in the constructor, so a caller that later changes its list does not alter a report that is already open. The filter's selection, by contrast, I do not copy. It is passed on as the same cast sequence as before, with only an extra Any call to see whether it holds something. Should the reference read that sequence lazily, this keeps its behaviour. Passing null to the new constructor fails at once in ToArray, which is better than quietly opening an unrestricted report.

The branch for a data holder without SupportsPrimaryCareEpisodeFilter needs a decision too. The episode reference is built only inside the supported branch, and the legacy route ignores the filter's selected episodes already. I leave that route alone and state in the constructor documentation and in the comment above the condition that the given episodes have no effect there. Trimming the results afterwards on the client would sit badly with paging, because pages would come back short.

Tests should pin down four cases with the episode filter supported: no given episodes and no selection, given episodes and no selection, given episodes with a different selection, and a selection cleared again. A fifth should show that changing the caller's list after construction has no effect, and a sixth that the legacy route is still taken when the data holder lacks support, even with episodes given.

@@ -1,6 +1,7 @@
 /*
  * Supplies the primary care filter and chooses which repository caller feeds the consult report,
- * wrapping the chosen one in a pager. Editing is never offered for this report.
+ * wrapping the chosen one in a pager. The report can be opened for given episodes, which apply as
+ * long as no episode is selected in the filter. Editing is never offered for this report.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,6 +19,27 @@
     /// </summary>
     public class PrimaryConsultReportViewModel : BaseConsultReportViewModel
     {
+        // The episodes the report is opened for. Empty when it is opened for primary care as a whole.
+        private readonly System.Collections.Generic.IEnumerable<Dcr.Publics.Models.IDcrRegistration> _openingEpisodes = new Dcr.Publics.Models.IDcrRegistration[0];
+
+        /// <summary>
+        /// Creates a report that is restricted only by what is selected in the filter.
+        /// </summary>
+        public PrimaryConsultReportViewModel()
+        {
+        }
+
+        /// <summary>
+        /// Creates a report for the given episodes. They apply as long as no episode is selected in the filter.
+        /// They have no effect when the data holder does not support the primary care episode filter.
+        /// </summary>
+        /// <param name="episodes">The episodes to open the report for.</param>
+        public PrimaryConsultReportViewModel(System.Collections.Generic.IEnumerable<Dcr.Publics.Models.IDcrRegistration> episodes)
+        {
+            // Copied, so that later changes to the caller's collection do not alter this report.
+            _openingEpisodes = episodes.ToArray();
+        }
+
         /// <inheritdoc />
         protected override async Task InitializeFiltersAsync()
         {
@@ -32,14 +54,19 @@
         {
             var filterSet = filter.DetermineFilterSet();
 
-            // When the data holder supports the episode filter, the selected episodes are sent as
-            // a collection reference along with the search text. Otherwise the legacy callers are
-            // used, split by whether there is search text.
+            // When the data holder supports the episode filter, the selected episodes, or else the
+            // ones the report is opened for, are sent as a collection reference along with the
+            // search text. Otherwise the legacy callers are used, split by whether there is search
+            // text. Those take no episodes.
             if (ConsultReportDataHolder.Instance.SupportsPrimaryCareEpisodeFilter)
             {
                 // The cast assumes the filter passed in is a PrimaryCareFilter, as created in
                 // InitializeFiltersAsync. Any other filter type throws an invalid cast here.
-                var hiXCollectionFilter = ((System.Collections.IEnumerable)((PrimaryCareFilter)filter).SelectedEpisodes).Cast<Dcr.Publics.Models.IDcrRegistration>().ToHiXCollectionReference<Dcr.Publics.Models.IDcrRegistration>("DOSSIER_EPDDIAG");
+                var selectedEpisodes = ((System.Collections.IEnumerable)((PrimaryCareFilter)filter).SelectedEpisodes).Cast<Dcr.Publics.Models.IDcrRegistration>();
+
+                // A selection in the filter takes precedence over the episodes the report is opened for.
+                var episodes = selectedEpisodes.Any() ? selectedEpisodes : _openingEpisodes;
+                var hiXCollectionFilter = episodes.ToHiXCollectionReference<Dcr.Publics.Models.IDcrRegistration>("DOSSIER_EPDDIAG");
                 return Pager.AsPager(ConsultReportRepository.Instance.GetPartsForPrimaryCareServiceCaller(searchText, hiXCollectionFilter, filterSet));
             }
             else if (!string.IsNullOrEmpty(searchText))
